The Set_ColorIndex and Set_ColorMethod nodes only accept their input when it already holds the matching enum value. In a node graph, a color index usually comes from a numeric node, which likely yields a double or a long. Feeding 7.0 into Set_ColorIndex throws at the cast instead of setting the color, so users need an extra conversion step just to pick a color by number. Both nodes should also accept ordinary numbers and treat them as the matching enum value. Everything they reject today, such as strings, booleans and null, should still fail the same way.

Today Set_ColorMethod and Set_ColorIndex read input 1 with a direct cast: (AcColorMethod)((NodeControl)inputs[1]).Value and (AcColor)((NodeControl)inputs[1]).Value. Both inputs are declared as typeof(object), so the node system lets any value through. The cast is an unboxing conversion, so it only succeeds when the boxed value is exactly that enum. AcColor and AcColorMethod are probably int-backed enums, and in that case a boxed int probably unboxes as well. A boxed double, long, short or decimal does not; it throws InvalidCastException. The comments above both casts already describe this narrow rule.

This matters most for ColorIndex. An index is naturally a number, and the getter side hands values downstream boxed as object without converting them. The red/green/blue modifier path is already lenient, because SetRGB passes its inputs through unconverted and the receiving SetRGB converts them with Convert.ToInt32. The enum setters are the odd ones out.

I want one small helper, used by both setters, that turns a node input into an enum value. If the value already is T, it unboxes exactly as now. If the value's TypeCode lies in the numeric range SByte through Decimal, the helper converts it with Convert.ToInt64 and builds the enum with Enum.ToObject. Every other value falls through to the plain (T)value cast. That cast raises the same exception the nodes raise today: InvalidCastException for strings and booleans, and the unboxing failure for null, since GetTypeCode(null) is Empty.

There are other options. I could accept strings by enum name through Enum.Parse, but that would turn today's InvalidCastException for strings into a different failure, and it goes beyond what is asked. I could also add a separate numeric input to each node. That changes the declared NodeInput layout that existing graphs probably depend on, so I rule it out. A single generic helper with a struct constraint keeps the two call sites to one line each and puts the rule in one place. I place it inside the namespace as an internal static class, so it is not exposed alongside the INode types.

Take a double 7.0 on input 1 of Set_ColorIndex. Today the cast throws InvalidCastException and the color is never set. With the helper, the TypeCode is Double, which is inside the numeric range. Convert.ToInt64 gives 7 and Enum.ToObject gives the AcColor whose value is 7, which is then assigned to _i.ColorIndex. An input that is already AcColor passes the value-is-T test and is returned unchanged, so current graphs see no difference. A boxed int takes the conversion path and ends at the same enum value that unboxing would have produced.

The edge cases come from Convert.ToInt64. A fractional double such as 7.5 is rounded to even, giving 8. A value outside the Int64 range, or NaN, throws OverflowException; that is a new exception, but only for inputs that already failed before. Numbers that name no defined member, such as 300 for ColorIndex, are not rejected here. Enum.ToObject keeps them as raw values and _i.ColorIndex decides, which is what already happens to an out-of-range boxed enum today. A boxed value of some other enum reports its underlying TypeCode, so it converts by number. That matches how unboxing probably treats enums with the same underlying type.

The comments above both casts become false and need rewriting. They should say that a number is accepted and that everything else still fails. The header comment describes the nodes' general contract, so it gains one sentence about the enum inputs. The Manifest texts say nothing about input types and stay as they are. The getter nodes, SetRGB and SetColorBookColor are untouched.

A test should run Set_ColorIndex with 7.0 and with 7L against the in-memory color and then read ColorIndex back as 7. Another should pass an AcColor directly and expect it unchanged. Set_ColorMethod needs the same number case. A string input such as "7" and a null input should still throw, so that the existing failure modes stay fixed.

@@ -3,7 +3,9 @@
  * read one value into a NodeResult, and modifier nodes write values and return null. Every node
  * takes the wrapper object on input 0 and binds to its member named _i with dynamic dispatch at
  * run time. A missing _i or an unsupported member therefore surfaces only when Execute runs, as a
- * RuntimeBinderException. It is not caught at compile time.
+ * RuntimeBinderException. It is not caught at compile time. The enum inputs of Set_ColorMethod
+ * and Set_ColorIndex also take plain numbers and convert them; any other value still fails with
+ * the cast exception it raised before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +80,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _ = ((NodeControl)inputs[0]).Value;
-            // An unboxing cast throws InvalidCastException if input 1 holds a value that is not an
-            // AcColorMethod, or is null.
-            var colorMethod = (AcColorMethod)((NodeControl)inputs[1]).Value;
+            // Input 1 may hold an AcColorMethod or a plain number, which is converted to the
+            // matching AcColorMethod value. Anything else, or null, still fails the cast as before.
+            var colorMethod = EnumInput.From<AcColorMethod>(((NodeControl)inputs[1]).Value);
             _._i.ColorMethod = colorMethod;
             return null;
         }
@@ -119,9 +121,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _ = ((NodeControl)inputs[0]).Value;
-            // This cast has the same rule as in Set_ColorMethod: input 1 must hold an AcColor
-            // value, or the cast throws.
-            var colorIndex = (AcColor)((NodeControl)inputs[1]).Value;
+            // Same rule as in Set_ColorMethod: input 1 may hold an AcColor or a plain number such
+            // as 7 or 7.0; any other value still throws.
+            var colorIndex = EnumInput.From<AcColor>(((NodeControl)inputs[1]).Value);
             _._i.ColorIndex = colorIndex;
             return null;
         }
@@ -144,4 +146,22 @@
         }
     }
 
+    // Converts a node input into an enum value for the modifier nodes. A value that already is
+    // the enum unboxes as before; any other number is converted, so a color index or method
+    // coming from a numeric node can be fed in directly. Anything else, including null and
+    // strings, falls through to the plain cast and fails as it did.
+    internal static class EnumInput
+    {
+        public static T From<T>(object value) where T : struct
+        {
+            var code = System.Convert.GetTypeCode(value);
+            if (value is T || code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+                return (T)value;
+            // Convert.ToInt64 rounds fractional values to the nearest whole number and throws
+            // OverflowException for values outside the Int64 range.
+            long number = System.Convert.ToInt64(value);
+            return (T)System.Enum.ToObject(typeof(T), number);
+        }
+    }
+
 }
